An unusable entry in the day-change time field is swallowed today. Typing "abc" and saving stores the other settings, keeps the old time and says nothing. A bare date such as "2024-05-01" silently sets the change to midnight.

Saving should be refused while the entry is not a usable time, with the field marked and focused, and such an entry should count as an unsaved change. The short forms "6", "630" and "0630" should be accepted, and a changed, usable entry should be shown as hours and minutes once the user leaves the field. A record whose own time text cannot be read must remain saveable.

The weakness sits in UpdateData. It runs DateTime.TryParse over the trimmed text of edtDayChangeTime and calls SetDayChangeTime only when that succeeds. When it fails, nothing happens at all: no flag, no message, no return value. The comment above the call even states that empty or unparsable text keeps the previous time. That is harmless for the clone, but the user never learns of it.

The silence carries through to SaveData. It calls UpdateData, then DataValid, and DataValid looks only at cloneGlobalSettings. The clone still holds a perfectly good old time, so the typed text cannot influence validation. With "06:30" stored and "abc" typed, the update goes through with 06:30, and ResetData then probably puts the old time back on the screen. The user has pressed save, and the entry is simply gone.

The second case is worse because it changes data. DateTime.TryParse accepts dates, and the present code takes td.TimeOfDay from whatever comes back. For "2024-05-01" the parse succeeds, TimeOfDay is 00:00:00, and the day change moves to midnight. Nobody typing a date into this field means midnight, so I treat a date without a time as unusable. I can tell the difference with DateTimeStyles.NoCurrentDateDefault: a text holding only a time then carries the date of DateTime.MinValue, while a text with a date carries that date.

I do not want to reject more than necessary. "2024-05-01 06:30" gives 06:30 today, and it contains an explicit time, so it stays accepted with the same result. Only a foreign date combined with a time of exactly zero is refused. That also refuses "2024-05-01 00:00", where midnight was spelled out, because the parsed value no longer shows whether the zero was typed. I accept that: the user gets a visible mark and can type "00:00", which works.

While I am deciding what counts as a time, the short forms belong in the same place. People enter "6" or "0630" for a time, and DateTime.TryParse recognises neither, so today both fall into the silent branch. Once unusable text blocks saving, that would become a nuisance rather than a quiet loss. Up to four plain digits are therefore read directly: one or two digits are a full hour, three or four are hour and minutes. "630" becomes 06:30, "6" becomes 06:00, and "2460" is refused because hour 24 is out of range.

I handle the digits by arithmetic instead of custom format strings. An exact format for "630" is awkward, since the hour part tends to take two digits and leaves too few for the minutes. Dividing by 100 has no such ambiguity, and NumberStyles.None keeps signs and inner blanks out. Everything else still goes to DateTime.TryParse with the current culture, so a spelling such as "6:30 PM" reads as it does now wherever the culture allows it.

The check has to live in the control and not in the model. The clone never sees the raw text; by the time the product is validated, the bad entry has already been dropped. So the parameterless DataValid keeps its call with cloneGlobalSettings and ucHeader and additionally asks whether the field is usable. I run the product check first and always, so that whatever it reports in the header still appears, probably including errors unrelated to the time.

For the mark I use an ErrorProvider. The obvious alternative is to colour the text box, but UpdateData ends with CheckFormComponendTracker, which probably colours changed fields already, and two meanings of colour on one control would fight each other. The text box fills its cell, so an icon to its right would probably be cut off by the table; a negative icon padding places it inside the box. The provider goes into the components container, which should then be disposed together with the control.

The message needs wording that works in every language. I cannot safely invent a new entry in Ausgabetexte from here, so I combine the existing DayChangeTime text with the range "00:00 - 23:59". That is understandable without a sentence and introduces no untranslated text.

Timing matters for the mark. While someone types "06:30", the text passes through "06:", which is not a time, and flashing an error at that moment would be irritating. So typing can only clear the mark, as soon as the entry is usable, while leaving the field or attempting to save can set it. Leaving the field also rewrites a changed, usable entry, so "630" becomes "06:30" and the user sees how it was understood. Seconds are shown only when they are not zero. The rewrite touches only the text box and not the clone, because copying values back remains UpdateData's job.

One edge case could make this change harmful: a record whose GetDayChangeTimeText returns an empty or unreadable string. Strict checking would then block saving the cash flags although the user never touched the time. I therefore remember the text as it was displayed and treat an unchanged entry as usable. UpdateData still leaves the clone's time alone for it, exactly as today. One small residue remains: if such a user types 07:00, something triggers UpdateData, and the field is then returned to the unreadable text, the clone still holds 07:00. That is the old behaviour for unreadable text, and it needs a record that is already odd.

DataChanged needs a matching answer. With "abc" in the field and nothing else changed, the clone equals SmartProductCompare and the method returns false, so the form probably closes without asking. At its end it now returns true when the entry is unusable. The comparison and its delta logging stay in front, so real changes are still logged. The exemption for the displayed text matters here too; otherwise an untouched odd record would always appear modified.

When DataValid fails and the time entry is a cause, SaveData puts the focus into the field and selects its text, so the user can overtype it at once. It returns false in that case, as it already does for any other failed validation, so whoever calls it should be prepared for that answer. UserControlFactory creates the control with only a formConnector, and the constructor keeps that signature.

Tests should drive the control through its own methods. With 06:30 stored, "abc" must make SaveData return false and DataChanged return true. "2024-05-01" must be refused instead of storing midnight, while "00:00" stores midnight. "6", "630" and "0630" must store 06:00, 06:30 and 06:30, and "2024-05-01 06:30" must still give 06:30. An emptied field must be refused when a readable time was displayed, and a record displayed with empty text must still save its flags. The fact most worth checking by hand is that the icon fits inside the box at other font scalings.

@@ -8,6 +8,7 @@
  * FormComponentTracker compares control values against the values captured at load time.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ObsaTra.AusgabetexteSpace;
 using ObsaTra.DataManager;
@@ -28,6 +29,12 @@
         readonly UserCtl userCtl;
         readonly UserGroupCtl userGroupCtl;
         readonly UcHeader ucHeader;
+        readonly ErrorProvider edpDayChangeTime;
+        /// <summary>
+        /// Day-change time text as DisplayData last showed it. An entry that still equals it was
+        /// not typed by the user and is never reported as unusable.
+        /// </summary>
+        string dayChangeTimeDisplayed = string.Empty;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblDayChangeTime;
@@ -71,6 +78,16 @@
             tlpGlobal.Dock = DockStyle.None;
             tlpGlobal.Top = 2;
 
+            // Eingabeprüfung für den Tageswechsel
+            // The negative padding puts the icon inside the text box. The box fills its table
+            // cell, so the table would cut off an icon drawn to the right of it.
+            components = new System.ComponentModel.Container();
+            edpDayChangeTime = new ErrorProvider(components);
+            edpDayChangeTime.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            edpDayChangeTime.SetIconPadding(edtDayChangeTime, -20);
+            edtDayChangeTime.TextChanged += this.EdtDayChangeTime_TextChanged;
+            edtDayChangeTime.Leave += this.EdtDayChangeTime_Leave;
+
             // FormConnector
             this.SetFormConnector(formConnector);
             // SetFormConnector has to run before LoadData, because LoadData reads
@@ -96,8 +113,9 @@
 
         /// <summary>
         /// UpdateData runs first so that validation sees what is currently typed. When validation
-        /// fails, the method returns false without updating or resetting anything. When it passes,
-        /// ResetData runs whatever the update returned.
+        /// fails, the method returns false without updating or resetting anything; an unusable
+        /// day-change time additionally gets the focus. When it passes, ResetData runs whatever
+        /// the update returned.
         /// </summary>
         public override bool SaveData()
         {
@@ -108,12 +126,89 @@
                 ret = globalSettingsCtl.Update(cloneGlobalSettings, cloneGlobalSettings.DBKey);
                 ResetData();
             }
+            else if (!IsDayChangeTimeUsable())
+            {
+                edtDayChangeTime.Focus();
+                edtDayChangeTime.SelectAll();
+            }
             return ret;
         }
 
+        /// <summary>
+        /// Checks the clone and the typed day-change time. The clone never receives an unusable
+        /// time, so the text itself has to be checked here.
+        /// </summary>
         protected override bool DataValid()
         {
-            return DataValid(cloneGlobalSettings, ucHeader, false, false, false);
+            // The product check always runs, so its messages appear even if the time is unusable.
+            bool ret = DataValid(cloneGlobalSettings, ucHeader, false, false, false);
+            ShowDayChangeTimeState();
+            return ret && IsDayChangeTimeUsable();
+        }
+
+        /// <summary>
+        /// Reads a time of day. Up to four plain digits are a full hour or hour and minutes, so
+        /// "6" is 06:00 and "630" is 06:30. Everything else is parsed with the current culture. A
+        /// date without a time is refused, because it would otherwise be read as midnight.
+        /// </summary>
+        private static bool TryReadDayChangeTime(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            string entry = text.Trim();
+
+            int number;
+            if (entry.Length <= 4 && int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                int hours = entry.Length <= 2 ? number : number / 100;
+                int minutes = entry.Length <= 2 ? 0 : number % 100;
+                if (hours > 23 || minutes > 59)
+                    return false;
+                time = new TimeSpan(hours, minutes, 0);
+                return true;
+            }
+
+            DateTime td;
+            // With NoCurrentDateDefault a text without a date yields the date of DateTime.MinValue.
+            if (!DateTime.TryParse(entry, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out td))
+                return false;
+            if (td.Date != DateTime.MinValue.Date && td.TimeOfDay == TimeSpan.Zero)
+                return false;
+            time = td.TimeOfDay;
+            return true;
+        }
+
+        private bool IsDayChangeTimeUsable()
+        {
+            TimeSpan dayChangeTime;
+            return edtDayChangeTime.Text.Trim() == dayChangeTimeDisplayed
+                || TryReadDayChangeTime(edtDayChangeTime.Text, out dayChangeTime);
+        }
+
+        /// <summary>
+        /// Sets or clears the error icon of the day-change time.
+        /// </summary>
+        private void ShowDayChangeTimeState()
+        {
+            string error = IsDayChangeTimeUsable() ? string.Empty : Ausgabetexte.DayChangeTime + ": 00:00 - 23:59";
+            edpDayChangeTime.SetError(edtDayChangeTime, error);
+        }
+
+        private void EdtDayChangeTime_TextChanged(object sender, EventArgs e)
+        {
+            // Typing only clears the icon. A half-typed time such as "06:" is not reported before
+            // the user leaves the field or saves.
+            if (IsDayChangeTimeUsable())
+                ShowDayChangeTimeState();
+        }
+
+        private void EdtDayChangeTime_Leave(object sender, EventArgs e)
+        {
+            TimeSpan dayChangeTime;
+            // A changed entry is rewritten so the user sees how it was understood. The clone is
+            // left alone here; UpdateData copies the value.
+            if (edtDayChangeTime.Text.Trim() != dayChangeTimeDisplayed && TryReadDayChangeTime(edtDayChangeTime.Text, out dayChangeTime))
+                edtDayChangeTime.Text = dayChangeTime.ToString(dayChangeTime.Seconds == 0 ? @"hh\:mm" : @"hh\:mm\:ss", CultureInfo.InvariantCulture);
+            ShowDayChangeTimeState();
         }
 
         protected override SmartProduct LoadData()
@@ -132,6 +227,9 @@
         protected override void DisplayData()
         {
             edtDayChangeTime.Text = cloneGlobalSettings.GetDayChangeTimeText();
+            // Taken from the control, so later comparisons see the same text the user sees.
+            dayChangeTimeDisplayed = edtDayChangeTime.Text.Trim();
+            ShowDayChangeTimeState();
             chkFreeDrawingsToCash.Checked = cloneGlobalSettings.FreeDrawingsToCash;
             chkAllDebitToCash.Checked = cloneGlobalSettings.AllDebitToCash;
             chkCashShowWarnings.Checked = cloneGlobalSettings.CashShowWarnings;
@@ -191,11 +289,11 @@
                 return;
             }
 
-            DateTime td;
-            // Empty or unparsable text keeps the previous day-change time. Only the time of day is
-            // used, so "06:30" becomes 06:30:00 and any date part is dropped.
-            if (DateTime.TryParse(edtDayChangeTime.Text.Trim(), out td))
-                cloneGlobalSettings.SetDayChangeTime(td.TimeOfDay);
+            TimeSpan dayChangeTime;
+            // An unusable entry leaves the clone's day-change time as it is; DataValid reports the
+            // entry and keeps it from being saved over silently.
+            if (TryReadDayChangeTime(edtDayChangeTime.Text, out dayChangeTime))
+                cloneGlobalSettings.SetDayChangeTime(dayChangeTime);
             cloneGlobalSettings.FreeDrawingsToCash = chkFreeDrawingsToCash.Checked;
             cloneGlobalSettings.AllDebitToCash = chkAllDebitToCash.Checked;
             cloneGlobalSettings.CashShowWarnings = chkCashShowWarnings.Checked;
@@ -252,7 +350,9 @@
                 return true;
             }
 
-            return false;
+            // An unusable day-change time never reaches the clone, but it is still input that
+            // would be lost, so it counts as a change.
+            return !IsDayChangeTimeUsable();
         }
 
         private void SetVisible()
